The example runner repeats itself. The command line is scanned twice with the same name-and-value walk, once for the data folder and once for the actions. Running the engine and then printing a report is spelled out for the start and again for every action, and the drag code repeats how the mouse is set and a frame stepped. A change to any of these rules has to be made in several places that can drift apart. Each rule should be stated once. The accepted arguments, run times, printed text, exit code and behaviour of `Drag` must all stay as they are.

`Main` walks `args` twice with the same bound, `i + 1 < args.Length`, and the same idea that an option is a name followed by its value. The first walk only looks for `--data`; the second skips it, parses the value as floats and acts on it. Nothing ties the two together, so a change to how options are paired has to be made in both. The same happens on a smaller scale with `EngineHost.Run` followed by `Report`: once after the start with 9 seconds, then in each of the three cases. `Drag` likewise sets the mouse and steps a frame in the loop, then does both again for the release.

I want one place for each rule. `OptionPairs` yields every argument that starts with `--` and has something after it, together with that following argument. `RunAndReport` takes the seconds and the text. `StepMouse` takes a point and whether the button is down. `Main` then reads as what it does: find the data folder, start, settle, carry out the actions. `Report("started")` stays a direct call, because no engine time passes between `Levels.Start` and that report.

A tempting alternative is to collect the options into a dictionary, but that would be wrong here. The actions are a script: two clicks and a wait between them have to run in the order given, and the same option may appear many times. A sequence of pairs keeps both order and repeats. I also considered folding the data folder into the action loop, but the folder has to be known before `Levels.Start`, so it still needs its own pass over the pairs.

Some quirks of the present scan must survive. The last `--data` wins, because the loop keeps overwriting `data`; `LastOrDefault` does the same, and the temp folder remains the fallback when none is given. The index moves one argument at a time, not two, so a value that itself begins with `--` is also considered as an option name. An unrecognised option still has its value parsed before the `switch`, so a non-numeric value there still throws. I keep the parse where it is and tighten nothing, since this is meant to be a pure cleanup.

Take `--data d1 --click 512,384 --data d2`. Today the first loop ends with `d2`, and the second skips both data options and reaches the click with `v` holding 512 and 384. It presses at that point for frames 0, 1 and 2, releases on a fourth step, runs 10 seconds and reports `click 512,384`. With the pairs, the sequence is `--data`/`d1`, `--click`/`512,384`, `--data`/`d2`: the last data value is again `d2`, and the single action makes the same four steps, the same 10-second run and the same report text.

`Drag` is the sensitive part, because the game tests call it directly with many points and frame counts, so its signature and the exact sequence of steps must hold. For a drag from x 700 to x 400 over 20 frames, the present loop presses on 21 steps, with x at 550 when `f` is 10, and then releases at 400 on one more. The new loop hands the same interpolated expressions to `StepMouse`, so the count and coordinates match. I leave the arithmetic alone instead of switching to a vector interpolation helper, which could round differently, and the `frames == 0` guard stays too.

A test for this should pin down the scan: a repeated `--data` takes the last value, repeated actions run in order, and a trailing option without a value is ignored. For `Drag`, the number of steps and the final released position are worth checking; the existing tests that drag things around probably cover much of that indirectly. The pairs need the generic collections namespace, and the named tuples need C# 7 or later, which a project started with `dotnet run` most likely has, though the language version is worth a quick check.

@@ -2,6 +2,7 @@
 // (screen points, 1024x768) and prints what the game did.
 //   dotnet run --project example -- --data DIR [--click X,Y] [--drag X1,Y1,X2,Y2] [--wait SECONDS] ...
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -13,21 +14,20 @@
     {
         public static int Main(string[] args)
         {
-            string data = Path.Combine(Path.GetTempPath(), "caterpillar-data");
-            for (int i = 0; i + 1 < args.Length; i++) if (args[i] == "--data") data = args[i + 1];
+            string data = OptionPairs(args).Where(o => o.name == "--data").Select(o => o.value).LastOrDefault()
+                ?? Path.Combine(Path.GetTempPath(), "caterpillar-data");
             Levels.Start(data);
             Report("started");
-            EngineHost.Run(9f);
-            Report("settled");
-            for (int i = 0; i + 1 < args.Length; i++)
+            RunAndReport(9f, "settled");
+            foreach ((string name, string value) in OptionPairs(args))
             {
-                if (!args[i].StartsWith("--") || args[i] == "--data") continue;
-                float[] v = args[i + 1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                switch (args[i])
+                if (name == "--data") continue;
+                float[] v = value.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                switch (name)
                 {
-                    case "--click": Drag(v[0], v[1], v[0], v[1], 2); EngineHost.Run(10f); Report("click " + args[i + 1]); break;
-                    case "--drag": Drag(v[0], v[1], v[2], v[3], 20); EngineHost.Run(4f); Report("drag " + args[i + 1]); break;
-                    case "--wait": EngineHost.Run(v[0]); Report("waited " + args[i + 1] + " s"); break;
+                    case "--click": Drag(v[0], v[1], v[0], v[1], 2); RunAndReport(10f, "click " + value); break;
+                    case "--drag": Drag(v[0], v[1], v[2], v[3], 20); RunAndReport(4f, "drag " + value); break;
+                    case "--wait": RunAndReport(v[0], "waited " + value + " s"); break;
                 }
             }
             return failed ? 1 : 0;
@@ -36,16 +36,35 @@
         /// <summary>Whether the game threw an exception anywhere in the run (each report prints and clears the errors).</summary>
         static bool failed;
 
+        /// <summary>Every "--name" argument that has another after it, with that one as its value, in the order given.</summary>
+        static IEnumerable<(string name, string value)> OptionPairs(string[] args)
+        {
+            for (int i = 0; i + 1 < args.Length; i++)
+                if (args[i].StartsWith("--")) yield return (args[i], args[i + 1]);
+        }
+
+        /// <summary>Lets the game run for some seconds, then prints where it stands.</summary>
+        static void RunAndReport(float seconds, string what)
+        {
+            EngineHost.Run(seconds);
+            Report(what);
+        }
+
         /// <summary>Presses the mouse at one screen point, moves it over some frames to the other and lets go.</summary>
         public static void Drag(float x1, float y1, float x2, float y2, int frames)
         {
             for (int f = 0; f <= frames; f++)
             {
                 float t = frames == 0 ? 1 : (float)f / frames;
-                EngineHost.SetMouse(new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0), true);
-                EngineHost.Step();
+                StepMouse(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, true);
             }
-            EngineHost.SetMouse(new Vector3(x2, y2, 0), false);
+            StepMouse(x2, y2, false);
+        }
+
+        /// <summary>Puts the mouse at a screen point, button down or up, and steps one frame.</summary>
+        static void StepMouse(float x, float y, bool down)
+        {
+            EngineHost.SetMouse(new Vector3(x, y, 0), down);
             EngineHost.Step();
         }
 
